The compass entry for drops in the last visited house treats a deactivated container as loot on the player's floor. If only such a container lies there, the entry says the loot is on the floor and gives no direction, even when an active container waits higher or lower in the same house. The player loses the pointer to loot that really exists.

Only active containers should decide whether the floor has loot, and only they should be in the list the entry carries. If none is active, the entry should report nothing on the floor and no target.

The entry has three linked values. Transform is set only when myFloor is empty, IsOnMyFloor is true when myFloor has any element, and DropInHouse is myFloor itself. So a single element in that list is enough to switch the pointer off, and it matters a great deal which containers get in.

The only place that looks at activeSelf today is the predicate in GetNearDrop, which runs only after the floor has turned out empty. The gathering loop skips a container only when it is both out of the height range and without objects, and never asks whether it is active. The floor rule, by its own summary, is purely about height: from 0.5 below to 1.5 above the house centre. An inactive container at the right height therefore passes both steps and claims the floor. The two halves of the entry disagree about what a container is worth: one half refuses to point at an inactive one, the other lets it suppress the pointer.

Take a house whose position and centre are both at y 10, with an inactive container at y 10.2 and an active one at y 14. Both are within 10 of the house position, so both are gathered. The floor window is 9.5 to 11.5, so myFloor holds just the inactive one. The entry comes out with IsOnMyFloor true, Transform null and a list of one inactive container. With inactive containers left out at gathering, only the one at y 14 remains, myFloor is empty, IsOnMyFloor is false and Transform is the transform of the container at y 14, which is where the player should be sent.

I could add an activeSelf check to the floor rule and leave the rest alone. That cures the example, but it keeps the same question in two places, which is how the disagreement arises in the first place. Asking it once, at the top of the gathering loop, means the floor step and the nearest step work from the same set. The predicate in GetNearDrop then has nothing left to reject, so a plain FirstOrDefault on the ordered list gives the same container as before, and still null for an empty list. I stay with activeSelf rather than activeInHierarchy, because that is the test the pointer already uses and I do not want to alter which containers it may choose.

The existing height rule stays as it is for active containers. With the house at y 20, an active container at y 35 holding two objects is still kept, and an empty one there is still skipped. An inactive one at y 35 with two objects is now skipped as well, which is harmless for the pointer since GetNearDrop never chose it. The comment above that condition says a container is skipped only for height and emptiness, so it has to speak of active containers to remain true.

There is one visible effect beyond the pointer. If the floor holds an active container at y 10.2 and an inactive one at y 11, the entry carries two elements today and will carry one. IsOnMyFloor stays true and Transform stays null. IconViewForDropInHouse has a GetClosedDrop that takes a list of this type and returns an int, so it is probably a count of unopened containers; it would then no longer include hidden ones. That seems right to me, but it is worth a look in the running game. The element type and the DropInHouse field on CompassObjectForDropInHouse do not change.

When every container is inactive, the present code can still report loot on the floor if one of them sits in the window. Afterwards the list is empty, IsOnMyFloor is false and Transform is null, the same result as for a house with nothing in it.

A test should pin down the mixed case first: inactive on the floor, active above, expecting the pointer to the active one. Next comes the floor with one of each, expecting a list of exactly the active container and no target. The all-inactive case should give false, null and an empty list, and an active, filled container outside the height range should still be pointed at when it is the only one.

@@ -1,8 +1,9 @@
 /*
  * Builds the single compass entry for drop containers in the house the player was last in.
- * Containers are first gathered around that house's height, then narrowed to those on the player's
- * floor. When any are on the floor, the entry carries them and no target transform; otherwise it
- * points at the nearest active container.
+ * Only active containers count. They are first gathered around that house's height, then narrowed
+ * to those on the player's floor. When any are on the floor, the entry carries them and no target
+ * transform; otherwise it points at the nearest one. An inactive container neither claims the
+ * floor nor appears in the entry's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
             var compassObjectForDropInHouse = new CompassObjectForDropInHouse
             {
                 Type = DefaultNamespace.Compass.Icons.CompassIconType.DropInHouse,
-                // do not draw target if in my floor
+                // do not draw target if in my floor;
+                // inactive containers are left out earlier, so they cannot hide the target
                 Transform = myFloor.Count <= 0 ? GetNearDrop(dropInHouse) : null,
                 IsOnMyFloor = myFloor.Count > 0,
                 DropInHouse = myFloor
@@ -44,6 +46,7 @@
         /// A drop counts as on the floor when its height lies from 0.5 below to 1.5 above the house
         /// centre, so a centre at y 10 keeps 9.5 to 11.5. The house lookup runs for each element,
         /// but when there is no house the input list is empty and the lambda never runs.
+        /// Only height is tested here: the input list already holds active containers only.
         /// </summary>
         private List<DropInHouse> GetMyFloor(List<DropInHouse> dropInHouse) =>
             dropInHouse.FindAll(x =>
@@ -55,20 +58,22 @@
             });
 
         /// <summary>
-        /// Sorts by distance from the player and takes the first active container; gives null when
-        /// none is active or the list is empty.
+        /// Sorts by distance from the player and takes the first container; gives null when the
+        /// list is empty. The list holds active containers only, so the target is always active.
         /// </summary>
         private Transform GetNearDrop(List<DropInHouse> dropInHouse)
         {
             var playerPos = _movement.transform.position;
             return dropInHouse.OrderBy(x =>
                                    Vector3.Distance(playerPos, x.Go.transform.position))
-                               .FirstOrDefault(x => x.Go.activeSelf)
+                               .FirstOrDefault()
                            ?.Go.transform;
         }
 
         /// <summary>
-        /// Empty when there is no last house.
+        /// Gathers the active containers for the last house. Both the floor check and the search
+        /// for the nearest container work on this list, so they agree on what counts as a drop.
+        /// Empty when there is no last house or no container is active.
         /// </summary>
         private List<DropInHouse> GetDropInCurrentHouse()
         {
@@ -81,7 +86,12 @@
             var setHome = home.transform.position;
             foreach (var pair in containersHome)
             {
+                // an inactive container is no drop for the player: it must not claim the floor
+                // and must not become the target
                 // ReSharper disable once PossibleNullReferenceException
+                if (!pair.Value.dropContainer.activeSelf)
+                    continue;
+
                 var pos = pair.Value.dropContainer.transform.position;
 
                 // dropping on top door
@@ -89,7 +99,7 @@
 
                 var min = setHome.y - withTopDoorLayer;
                 var max = setHome.y + withTopDoorLayer;
-                // A container is skipped only when it is both outside ±10 of the house position's
+                // An active container is skipped only when it is both outside ±10 of the house position's
                 // height and empty. With the house at y 20, a container at y 35 is dropped when it
                 // holds no objects but kept when it holds two.
                 if ((min > pos.y || pos.y > max) && pair.Value.dropObject.Count <= 0)
